A row whose barcode is missing comes back from Sm_vBillAndList with BarcodeId set to null, while the other selected text columns start as an empty string. Code that treats the text columns alike can therefore fail on that one. BarcodeId should start empty like the rest.

The slip is easy to repeat, because the select list is spelled out twice in very long strings that nothing ties to the properties. Please have the columns stated once and checked against the properties at build time. The text of SqlText and SqlTextTop must stay exactly the same, and Dynamic should still start as null.

BarcodeId is declared as a plain string auto-property with no initializer, so a new Sm_vBillAndList holds null there. Its own comment admits this is unlike most string properties. The comment above BillId gives the general rule: string properties with an initializer start as string.Empty and keep that value when JsonHelper ignores a JSON null. BarcodeId is named in the select list of both queries, so it is an ordinary column of the row, yet it falls outside that rule.

The effect depends on the data, which makes it awkward. When the barcode has a value, the property is assigned and nothing looks wrong. When it does not, the reader skips the null and the property keeps whatever it started with. For BillId that is an empty string, for BarcodeId it is null. Code that trims, measures or compares text columns the same way works on one row and throws on the next.

Take a row that arrives as JSON with BillId set to "A1" and BarcodeId set to null. Today BillId reads "A1" and BarcodeId reads null, so asking for BarcodeId.Length throws a NullReferenceException. With string.Empty as the starting value, the ignored null leaves the empty string in place and BarcodeId.Length is 0. A row that carries "690123" gives "690123" in both cases, because the assignment replaces the starting value.

The direct cure is the initializer that the neighbouring string columns already have. I prefer it to a setter that turns null into an empty string. That would make BarcodeId behave differently from BillId or ListCurrentSiteUser again, only in the other direction. If some mapper explicitly assigns null, BarcodeId will still hold null afterwards, exactly as those properties do, and that is the consistent outcome I want here.

I also want to deal with what lets such a slip through. The column list exists twice, once in SqlText and once in SqlTextTop, each on a single line holding 66 names. Neither string has any connection to the properties that receive the values. Somebody who extends the view has to touch both strings and add a property, and the compiler notices nothing if one of the three steps is missed or a name is mistyped. In a line of that length a reviewer probably will not notice either.

So I put the names into one private constant, ColumnList, with one name per line, and build both queries from it. Each name is written with nameof on the matching property. A nameof expression is a compile-time constant, so the concatenation is still a constant and SqlText and SqlTextTop can stay public const string. The language level is no obstacle, since property initializers arrived in the same C# version as nameof.

The obvious alternative is to keep the names as one shared string literal. That removes the duplication but still allows a column with no property behind it. Another is to build the list by reflection over the properties, but that would pull in CraftBoolean and Dynamic, which the queries do not select, and it would stop the queries from being constants. Spelling the names out through nameof keeps the choice of columns deliberate while making each one answer to a property.

There is one trade-off to know about. Renaming a property with a refactoring tool will now rename the column in the query text as well, and the view would then reject it. Before, the query would have kept the old name and the value would probably have had no property to land in. Both are mistakes, but the new one fails on the first query instead of leaving a property silently at its default.

The query text itself must not move, because callers may append their own clauses to it or pass it through string.Format. SqlText is "select " followed by the list, then " From " and TableName, which keeps the capital F and the single spaces. string.Format(SqlTextTop, 50) begins with "select top 50 BillId,BillType" and ends with "RemarkD,RemarkC From Sm_vBillAndList" both today and afterwards. The separator is a bare comma, and the last name has none after it.

Dynamic is the other string that starts as null, and I leave it that way. Neither query selects it, so it is not a column that is sometimes filled and sometimes not, and a null there may well mean that nobody has set it. Its comment says it "also" has no initializer, which refers back to BarcodeId and would no longer make sense, so the wording has to change. The comment above BillId can now state plainly that every string column in the select list has an initializer, and the one on TableName can say that the queries use it.

The one difference a caller can notice is BarcodeId on a row without a barcode. A check written as BarcodeId == null will stop matching there, while string.IsNullOrEmpty gives the same answer as before. If such a row is serialized again, the field will carry an empty string where it carried null. Any code that relies on the null still has to be checked for, but it would be treating this column differently from its neighbours.

A test should pin three things. A new instance has an empty BarcodeId and a null Dynamic. SqlText and the formatted SqlTextTop equal full literal strings kept in the test, which guards the separators and order and also catches an accidental rename. Finally, reading a row whose JSON has a null barcode through the helper leaves BarcodeId empty, since that is the path on which the inconsistency shows.

@@ -12,19 +12,91 @@
         /// Has no WHERE or ORDER BY clause, so on its own it returns every row of the view in no
         /// guaranteed order.
         /// </summary>
-        public const string SqlText = "select BillId,BillType,State,WorkBill,WorkDate,Audit,AuditDate,Depot,ClassObject,Partaker,Remark,CountSum,MoneySum,MoneySumA,MoneySumB,PlanDate,ClassBill,BillGui,BillListId,ResId,ResType,ResName,Spec,Material,Unit,Quantity,UnitPrice,MoneySums,Tax,NotTaxMoney,ListState,ListRemark,ClassId,QuantityA,QuantityB,QuantityC,ClassResId,ClassCount,ClassBit,ClassDate,ClosedState,AccountsType,ServerBill,CountSumA,EndDate,StartDate,Effective,BatchNo,DecimalA,DecimalB,DecimalC,DecimalD,DecimalE,IntA,RemarkB,IsBatch,Currency,ExchangeRate,BarcodeId,ListPlanDate,ListCurrentSiteUser,DecimalF,DecimalG,ListClassDate,RemarkD,RemarkC From Sm_vBillAndList";
+        public const string SqlText = "select " + ColumnList + " From " + TableName;
         /// <summary>
         /// A format template where {0} is the row limit: string.Format(SqlTextTop, 50) yields
         /// select top 50 followed by the same columns, and TOP is SQL Server syntax.
         /// </summary>
-        public const string SqlTextTop = "select top {0} BillId,BillType,State,WorkBill,WorkDate,Audit,AuditDate,Depot,ClassObject,Partaker,Remark,CountSum,MoneySum,MoneySumA,MoneySumB,PlanDate,ClassBill,BillGui,BillListId,ResId,ResType,ResName,Spec,Material,Unit,Quantity,UnitPrice,MoneySums,Tax,NotTaxMoney,ListState,ListRemark,ClassId,QuantityA,QuantityB,QuantityC,ClassResId,ClassCount,ClassBit,ClassDate,ClosedState,AccountsType,ServerBill,CountSumA,EndDate,StartDate,Effective,BatchNo,DecimalA,DecimalB,DecimalC,DecimalD,DecimalE,IntA,RemarkB,IsBatch,Currency,ExchangeRate,BarcodeId,ListPlanDate,ListCurrentSiteUser,DecimalF,DecimalG,ListClassDate,RemarkD,RemarkC From Sm_vBillAndList";
+        public const string SqlTextTop = "select top {0} " + ColumnList + " From " + TableName;
         /// <summary>
-        /// The view name, matching the FROM clause of both queries.
+        /// The view name, used in the FROM clause of both queries.
         /// </summary>
         public const string TableName = "Sm_vBillAndList";
         /// <summary>
+        /// The select list of both queries. Each name is taken from its property, so a column
+        /// without a matching property does not compile.
+        /// </summary>
+        private const string ColumnList =
+            nameof(BillId) + "," +
+            nameof(BillType) + "," +
+            nameof(State) + "," +
+            nameof(WorkBill) + "," +
+            nameof(WorkDate) + "," +
+            nameof(Audit) + "," +
+            nameof(AuditDate) + "," +
+            nameof(Depot) + "," +
+            nameof(ClassObject) + "," +
+            nameof(Partaker) + "," +
+            nameof(Remark) + "," +
+            nameof(CountSum) + "," +
+            nameof(MoneySum) + "," +
+            nameof(MoneySumA) + "," +
+            nameof(MoneySumB) + "," +
+            nameof(PlanDate) + "," +
+            nameof(ClassBill) + "," +
+            nameof(BillGui) + "," +
+            nameof(BillListId) + "," +
+            nameof(ResId) + "," +
+            nameof(ResType) + "," +
+            nameof(ResName) + "," +
+            nameof(Spec) + "," +
+            nameof(Material) + "," +
+            nameof(Unit) + "," +
+            nameof(Quantity) + "," +
+            nameof(UnitPrice) + "," +
+            nameof(MoneySums) + "," +
+            nameof(Tax) + "," +
+            nameof(NotTaxMoney) + "," +
+            nameof(ListState) + "," +
+            nameof(ListRemark) + "," +
+            nameof(ClassId) + "," +
+            nameof(QuantityA) + "," +
+            nameof(QuantityB) + "," +
+            nameof(QuantityC) + "," +
+            nameof(ClassResId) + "," +
+            nameof(ClassCount) + "," +
+            nameof(ClassBit) + "," +
+            nameof(ClassDate) + "," +
+            nameof(ClosedState) + "," +
+            nameof(AccountsType) + "," +
+            nameof(ServerBill) + "," +
+            nameof(CountSumA) + "," +
+            nameof(EndDate) + "," +
+            nameof(StartDate) + "," +
+            nameof(Effective) + "," +
+            nameof(BatchNo) + "," +
+            nameof(DecimalA) + "," +
+            nameof(DecimalB) + "," +
+            nameof(DecimalC) + "," +
+            nameof(DecimalD) + "," +
+            nameof(DecimalE) + "," +
+            nameof(IntA) + "," +
+            nameof(RemarkB) + "," +
+            nameof(IsBatch) + "," +
+            nameof(Currency) + "," +
+            nameof(ExchangeRate) + "," +
+            nameof(BarcodeId) + "," +
+            nameof(ListPlanDate) + "," +
+            nameof(ListCurrentSiteUser) + "," +
+            nameof(DecimalF) + "," +
+            nameof(DecimalG) + "," +
+            nameof(ListClassDate) + "," +
+            nameof(RemarkD) + "," +
+            nameof(RemarkC);
+        /// <summary>
         /// String properties with an initializer start as string.Empty and keep it when JsonHelper
-        /// ignores a JSON null, so such rows hold empty strings rather than null.
+        /// ignores a JSON null, so such rows hold empty strings rather than null. Every string
+        /// column in ColumnList has one.
         /// </summary>
         public string BillId { get; set; } = string.Empty;
         public string BillType { get; set; } = string.Empty;
@@ -91,10 +163,7 @@
         public bool IsBatch { get; set; }
         public string Currency { get; set; } = string.Empty;
         public decimal ExchangeRate { get; set; }
-        /// <summary>
-        /// Unlike most string properties, BarcodeId has no initializer and starts as null.
-        /// </summary>
-        public string BarcodeId { get; set; }
+        public string BarcodeId { get; set; } = string.Empty;
         public System.DateTime ListPlanDate { get; set; }
         public string ListCurrentSiteUser { get; set; } = string.Empty;
         public decimal DecimalF { get; set; }
@@ -102,7 +171,7 @@
         public System.DateTime ListClassDate { get; set; }
         public bool CraftBoolean { get; set; } = false;
         /// <summary>
-        /// Dynamic also has no initializer and starts as null.
+        /// Dynamic is selected by neither query and has no initializer, so it starts as null.
         /// </summary>
         public string Dynamic { get; set; }
         public string RemarkD { get; set; } = string.Empty;
